The two methods that stop and start the kill switch Windows service do not tell callers how it went. The stop returns nothing, and treats a service that is still stopping as stopped. The start returns true even when the service never reaches Running, and can log a successful start after a failed one. The waits are fixed at 10 and 15 seconds.

Callers should learn whether the service really stopped, be able to ask that a start count only if it reaches Running, and choose the waits. A stop already under way should be waited for too. Existing calls must compile, with the start's default result unchanged.

StopKillSwitchServiceHost keeps a local called stopped, sets it to true at the end of its try block, and then ends without handing it to anybody. The method is a plain Task, so a caller that awaits it learns only that the attempt is over. An exception from the controller or a wait that runs out goes to the catch, which writes a log entry, and the caller sees exactly the same thing as after a clean stop.

The flag is also wrong in one case. The condition skips both Stop and WaitForStatus when the status is Stopped or StopPending, and stopped becomes true either way. StopPending means the service is still on its way down, so returning the flag as it stands would spread a false answer. Before I return the value I have to make it mean what it says.

StartKillSwitchServiceHost has the opposite shape. It does return a bool, but the comment beside the return admits that true means the service was found and no exception escaped. A failed Start, or a wait beyond 15 seconds, is swallowed by the inner catch and the method still reports true. For a kill switch that is an awkward answer, since the caller most likely wants to know whether the thing is up before relying on it.

There is a subtler problem in the final log branch. A ServiceController remembers the status it has read until Refresh is called, and WaitForStatus is what refreshes it here. When the service was running at the start, the local controller holds Running; the stop goes through a different controller object, and if Start then throws, nothing has refreshed the local one. The branch therefore reads the old Running and logs that the service started.

I keep both methods and extend them with optional parameters. The stop takes waitSeconds and returns Task of bool. The start takes requireRunning, startWaitSeconds and stopWaitSeconds. The settings page awaits the stop with ConfigureAwait(false), and the console program awaits the start without arguments and drops the result; both calls compile as they are, because Task of bool is still awaitable and every parameter has a default. Assemblies that call these methods do need to be rebuilt together, as the signatures differ.

I considered making the start's result strict for everyone. That would be the tidier contract, but true has so far meant found, and some caller probably leans on that to tell a missing installation from a slow one. With requireRunning defaulting to false, the return expression is !requireRunning || started, so a plain call gets true in the same situations as before, and a caller that cares opts in.

The waits become two private constants, DefaultServiceStopWaitSeconds at 10 and DefaultServiceStartWaitSeconds at 15, used as parameter defaults. Whole seconds as int are enough here, and a TimeSpan cannot be a compile-time default, so it would force a nullable parameter and a fallback in each body. The constants also mean the stop's default is written once, although both methods expose it.

In the stop I narrow the condition so it guards only the Stop call, and let WaitForStatus run in every case. For a service that is already Stopped the wait returns as soon as it sees the status. For StopPending it waits for the stop in progress without sending a second request. This is the one difference that a present caller can notice in the stop's timing: where it returned at once for a stopping service, it can now take up to 10 seconds, and it logs an error if that runs out.

Take a service in StopPending that needs another 12 seconds. Under the present lines the condition is false, stopped is set to true straight away and the caller gets nothing. Under the new lines a default call waits 10 seconds, the timeout lands in the catch, and the result is false. A call with waitSeconds of 30 waits about 12 seconds and returns true.

Now take a running service that stops cleanly but whose Start throws, for instance because its executable is missing. At present the error is logged, the remembered Running leads to the success message, and the method returns true. With the new lines started stays false, Refresh makes the controller read Stopped, and the log gives that status. A default call still returns true, while one with requireRunning returns false.

I define success for requireRunning through a started flag set after WaitForStatus, not by checking the status afterwards. If the old instance refuses to stop, Start throws because an instance is already running, and a status check would then find Running and call the restart a success. The flag says that the start made by this call got there. The restart branch now also looks at the stop's result and logs when the old instance did not stop, but it still goes on to try Start, as it does today.

That definition has a consequence worth stating. If the service is already in StartPending when the call arrives, Start probably throws, and requireRunning yields false even if the service comes up a moment later. I accept this, because the answer is about this call's own start, and the summary says so. A service that is not installed makes the start return false as before; in the stop, reading its status throws, so the result is false there as well.

Refresh itself only discards the remembered status, but the next read of Status queries the service again. If the service has been removed in the meantime, that read can throw, and the outer catch logs it and returns false. Before, the remembered value would have hidden this. It is a very narrow window and false is the right answer for a service that no longer exists, so I do not guard it separately.

Tests need a disposable test service, since ServiceController is used directly. They should pin down that a stop of an already stopped service returns true quickly, that a slow stop returns false with a short wait and true with a long one, and that a service found in StopPending is waited for. For the start, a service that fails to launch should give true by default and false with requireRunning, and must not produce the success message after a restart. A healthy service should give true both ways.

@@ -4,7 +4,9 @@
  * StartKillswitch, Activate and Deactivate each open a fresh pipe connection per call, send one
  * message and close it. The service methods drive the installed kill switch Windows service
  * through ServiceController, and StartKillSwitchServiceHost stops a running instance before
- * starting it. The static logger must be assigned before any method that logs, since Logg
+ * starting it. Both accept the longest wait in seconds. The stop reports whether the service
+ * reached Stopped; the start reports whether it reached Running only when the caller asks for it.
+ * The static logger must be assigned before any method that logs, since Logg
  * dereferences it.
  */
 using System;
@@ -50,6 +52,16 @@
         /// </summary>
         private static Process _killSwitchProcess;
 
+        /// <summary>
+        /// Seconds a stop of the service may take when the caller gives no wait of its own.
+        /// </summary>
+        private const int DefaultServiceStopWaitSeconds = 10;
+
+        /// <summary>
+        /// Seconds a start of the service may take when the caller gives no wait of its own.
+        /// </summary>
+        private const int DefaultServiceStartWaitSeconds = 15;
+
         public static bool Run(string appList, int IfIdx)
         {
             // Returns true without starting anything while the child from a previous Run is still
@@ -264,7 +276,12 @@
             });
         }
 
-        public static async Task StopKillSwitchServiceHost()
+        /// <summary>
+        /// Stops the installed service and returns true once it has reached Stopped, which includes
+        /// a service that was stopped already. Returns false when it is not installed, cannot be
+        /// stopped, or is still not stopped after waitSeconds.
+        /// </summary>
+        public static async Task<bool> StopKillSwitchServiceHost(int waitSeconds = DefaultServiceStopWaitSeconds)
         {
 
             string serviceName = Consts.KillSwitchServiceName;
@@ -275,14 +292,16 @@
                 {
                     using (ServiceController service = new ServiceController(serviceName))
                     {
-                        // A service that is already stopped or stopping is left alone. Otherwise
-                        // it is told to stop and waited on for up to 10 s, and a wait that runs
-                        // out throws into the catch, which only logs.
+                        // A service that is already stopped or stopping is not told to stop again.
                         if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
                         {
                             service.Stop();
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
                         }
+
+                        // Returns at once for a stopped service and also waits for a stop that was
+                        // already under way. A wait that runs out throws into the catch, which
+                        // logs and leaves stopped false.
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(waitSeconds));
                         stopped = true;
                     }
                 }
@@ -292,10 +311,19 @@
                 }
             });
 
-
-        }
-
-        public static async Task<bool> StartKillSwitchServiceHost()
+            return stopped;
+        }
+
+        /// <summary>
+        /// Starts the installed service, stopping a running instance first, and returns false when
+        /// it is not installed. By default true does not promise that the service is running. With
+        /// requireRunning set, true means that the start made by this call reached Running within
+        /// startWaitSeconds. A running instance is given stopWaitSeconds to stop.
+        /// </summary>
+        public static async Task<bool> StartKillSwitchServiceHost(
+            bool requireRunning = false,
+            int startWaitSeconds = DefaultServiceStartWaitSeconds,
+            int stopWaitSeconds = DefaultServiceStopWaitSeconds)
         {
             try
             {
@@ -309,22 +337,30 @@
                     return false;
                 }
 
+                // Set only when the start made below reaches Running, so an old instance that
+                // refused to stop does not count.
+                bool started = false;
                 await Task.Run(async () =>
                 {
-                    // A running service is stopped first, so the call acts as a restart.
+                    // A running service is stopped first, so the call acts as a restart. The start
+                    // is still tried when the stop fails.
                     if (service.Status == ServiceControllerStatus.Running)
                     {
                         ZenraVelLib.Log($"ZenraVel service {serviceName} already running.");
-                    await KillSwitchManager.StopKillSwitchServiceHost();
+                        if (!await KillSwitchManager.StopKillSwitchServiceHost(stopWaitSeconds))
+                        {
+                            ZenraVelLib.Log($"ZenraVel service {serviceName} did not stop before the restart.");
+                        }
                     }
 
                     ZenraVelLib.Log($"Starting ZenraVel service {serviceName}...");
                     try
                     {
                         service.Start();
-                        // A start that fails or takes longer than 15 s is logged here and does not
-                        // change the return value.
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                        // A start that fails or takes longer than startWaitSeconds is logged below
+                        // and changes the return value only when requireRunning is set.
+                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(startWaitSeconds));
+                        started = true;
                     }
                     catch (Exception ex)
                     {
@@ -332,15 +368,18 @@
                         ZenraVelLib.Log($"Error starting ZenraVel service: {ex.Message}");
                     }
                     
-                    if (service.Status == ServiceControllerStatus.Running)
+                    // The controller remembers the status it read before the restart, so that is
+                    // dropped before the status is reported.
+                    service.Refresh();
+                    if (started)
                         ZenraVelLib.Log($"ZenraVel service started.");
                     else
                         ZenraVelLib.Log($"ZenraVel service status: {service.Status}");
                 });
 
-                // True means the service was found and no exception escaped, not that it reached
-                // Running.
-                return true;
+                // Without requireRunning, true means the service was found and no exception
+                // escaped, not that it reached Running.
+                return !requireRunning || started;
             }
             catch (Exception ex)
             {
